The patch tests only cover the happy path, one failing bundle placed first, and a missing manifest. Several outcomes remain unpinned. Downloads should finish in manifest order, with resource access after them. A failure further down the list should quote that bundle's own manifest value, not the first one. A patch where every bundle fails should still reach the login. So should a manifest that lists no bundles. A regression in any of these would go unnoticed today. The suite should cover all of them and give a readable failure when the log order is wrong.

The tests drive the patch step end to end. `Folder` builds a host folder whose `Android/Android` manifest lists each bundle as its name followed by " 0f0" and the array index. A `null` content leaves the file out, so the host answers that bundle with 404. `UntilLogin` then steps game time by 0.1 s until the login scene shows and returns everything printed along the way. The three flow tests check that log with `Assert.Contains`.

`Assert.Contains` only says a message appears somewhere in the log. It says nothing about where. In `PatchDownloadsEachListedBundleThenGoesOnToTheLogin` the checks for "Complete Downloading effects", "Complete Downloading sounds" and "Complete Resource Access" would all still pass if resource access were set up before the bundles were in, or if the bundles came down in reverse. The comment in the failure test says "the bundles after it still download". That is a claim about sequence, yet no check enforces any ordering.

The manifest value in the error message is pinned in only one case. In `ABundleThatFailsToDownloadIsLoggedAndTheRestGoOn` the failing bundle is the first entry, at index 0, so its value is "0f00". That is exactly the value a buggy implementation would produce if it always quoted the first manifest entry, or used a counter that never advanced. A failure somewhere later in the list is needed to tell those cases apart.

Take `Folder("effects", Effects, "missing", null, "sounds", Sounds)`. The loop steps i by 2, so the manifest reads "effects 0f00", "missing 0f02", "sounds 0f04". Only the effects and sounds files are written. The expected error line for the failure is "Error: Download Error : URL/Android/missing, 0f02, Response status code does not indicate success: 404". It should sit between "Complete Downloading effects" and "Complete Downloading sounds". Today no test would notice if the game printed 0f00 there. No test would notice either if it stopped after the failure, as long as sounds happened to finish first.

Two more shapes have no test at all. The first is a patch where every bundle fails, for example `Folder("missing", null, "lost", null)`. Its manifest lines read "missing 0f00" and "lost 0f02", and both requests get 404. Each failure should be logged with its own value, in order, and the login should still follow. The second is a manifest that downloads fine but lists nothing. `Folder()` with no arguments skips the loop and writes only "== AssetBundleManifest\n". The patch then has nothing to fetch and should go straight on to the login without printing any download error. These are the edges of the download loop: zero iterations, and iterations that all take the error branch. They are where a loop that, say, waits for a success before moving on would hang. The 30 s bound in `UntilLogin` turns such a hang into a failed login check rather than a stuck run, so these tests can safely probe it.

To check order I want one small helper in the file that takes the log and a sequence of parts. It searches for each part starting just past the end of the previous match. If a part is missing from that point on, it fails with a message naming the part, the position and the whole log. This could be done with a string of `IndexOf` comparisons and `Assert.True(a < b)` in each test. That repeats the same bookkeeping in every test, and a bare "Expected True" says nothing about which message was out of place. The helper uses `StringComparison.Ordinal`, so the search is exact and does not depend on culture. `System` is already imported, so no new using line is needed.

The helper is stricter than `Contains`. Every part it is given must appear, so it never weakens a check. Still, I keep the existing `Assert.Contains` lines where they are. They give the clearest message when a line is missing outright, and the order checks come after them. In the happy-path test I also add a check that "Downloading URL/Android/sounds" appears, since only the effects URL is checked today. Then I assert that "Complete Downloading effects", "Complete Downloading sounds" and "Complete Resource Access" occur in that order.

I am careful not to claim more ordering than the code's behaviour clearly implies. I do not assert that the sounds download starts only after effects completes. If the game fires both requests at once, that would be a false failure, and nothing in the present checks commits to strict one-at-a-time downloading. Completion order following manifest order, with resource access last, is the behaviour the existing comments and messages describe.

In the single-failure test I add an order check: the "missing" error comes before "Complete Downloading effects". That turns the comment's "the bundles after it still download" into an actual assertion. In the missing-manifest test I add that no "Complete Downloading" line appears. When the manifest itself is a 404 there is nothing to download, and a completion message would mean the game fell back to some stale list.

For the all-fail and middle-fail tests I assert the absence of "Complete Downloading missing" and "Complete Downloading lost" by name, not a bare "Complete Downloading". A successful manifest may well print a completion line of its own, and I only want to rule out success messages for bundles that returned 404. For the same reason, the empty-manifest test does not assert that no "Downloading" line appears: the manifest request itself is probably announced that way. Instead it asserts that no "Error: Download Error" is printed, that the login button shows, and that the patch UI is gone. Together these say the empty list was handled as a normal, finished patch.

I place the new tests next to the ones they extend. The middle-failure test goes right after the existing single-failure test. The all-fail and empty-manifest tests go after the missing-manifest test, before the resource-loading test, which is a different kind of test that drives `ResMng` directly. None of the existing helpers change, so `Folder` and `UntilLogin` keep their behaviour. The `Folder` comment describing "0f0" plus the index stays true, and the new comments lean on it to explain why "missing" in third array position reads 0f02.

What the tests pin down is this. Each failing bundle is reported with its own manifest value and URL. Failures never stop the rest of the list or the move to the login. Completions follow manifest order, with resource access after the last one. A manifest with no entries completes cleanly. The resource-loading test stays as it is, since its cases are about lookup and not the download flow.

@@ -47,6 +47,18 @@
             return log.ToString();
         }
 
+        // Fails unless every part is in the log, each one after the end of the one before it.
+        static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing from the log after position " + from + ":\n" + log);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void PatchDownloadsEachListedBundleThenGoesOnToTheLogin()
         {
@@ -62,6 +74,9 @@
                 Assert.Contains("Complete Downloading effects", log);
                 Assert.Contains("Complete Downloading sounds", log);
                 Assert.Contains("Complete Resource Access", log);
+                Assert.Contains("Downloading " + assets.Url + "/Android/sounds", log);
+                // The bundles finish in manifest order, and resource access follows the last one.
+                AssertInOrder(log, "Complete Downloading effects", "Complete Downloading sounds", "Complete Resource Access");
                 screen = game.Show();
                 Assert.Contains("LoginUI/singlePlayButton \"Single Play\"", screen);
                 Assert.DoesNotContain("PatchDownloadUI", screen);
@@ -79,6 +94,22 @@
                 // it still download.
                 Assert.Contains("Error: Download Error : " + assets.Url + "/Android/missing, 0f00, Response status code does not indicate success: 404", log);
                 Assert.Contains("Complete Downloading effects", log);
+                AssertInOrder(log, "Error: Download Error : " + assets.Url + "/Android/missing", "Complete Downloading effects");
+                Assert.Contains("LoginUI/singlePlayButton", game.Show());
+            }
+        }
+
+        [Fact]
+        public void AFailureBetweenBundlesQuotesItsOwnManifestValue()
+        {
+            using (AssetHost assets = new AssetHost(Folder("effects", Effects, "missing", null, "sounds", Sounds)))
+            using (GameHost game = new GameHost(null, "--patch " + assets.Url))
+            {
+                string log = UntilLogin(game);
+                // "missing" stands at index 2 of the bundle list, so its manifest line reads "missing 0f02".
+                Assert.Contains("Error: Download Error : " + assets.Url + "/Android/missing, 0f02, Response status code does not indicate success: 404", log);
+                AssertInOrder(log, "Complete Downloading effects", "Error: Download Error : " + assets.Url + "/Android/missing", "Complete Downloading sounds");
+                Assert.DoesNotContain("Complete Downloading missing", log);
                 Assert.Contains("LoginUI/singlePlayButton", game.Show());
             }
         }
@@ -93,7 +124,40 @@
             {
                 string log = UntilLogin(game);
                 Assert.Contains("Error: Download Error : " + assets.Url + "/Android/Android, Response status code does not indicate success: 404", log);
+                // Without a manifest there is no bundle to download.
+                Assert.DoesNotContain("Complete Downloading", log);
                 Assert.Contains("LoginUI/singlePlayButton", game.Show());
+            }
+        }
+
+        [Fact]
+        public void EveryBundleFailingIsLoggedAndTheLoginStillFollows()
+        {
+            using (AssetHost assets = new AssetHost(Folder("missing", null, "lost", null)))
+            using (GameHost game = new GameHost(null, "--patch " + assets.Url))
+            {
+                string log = UntilLogin(game);
+                // Each failure quotes its own manifest value, in manifest order.
+                AssertInOrder(log,
+                    "Error: Download Error : " + assets.Url + "/Android/missing, 0f00, Response status code does not indicate success: 404",
+                    "Error: Download Error : " + assets.Url + "/Android/lost, 0f02, Response status code does not indicate success: 404");
+                Assert.DoesNotContain("Complete Downloading missing", log);
+                Assert.DoesNotContain("Complete Downloading lost", log);
+                Assert.Contains("LoginUI/singlePlayButton", game.Show());
+            }
+        }
+
+        [Fact]
+        public void AManifestListingNoBundlesGoesStraightToTheLogin()
+        {
+            using (AssetHost assets = new AssetHost(Folder()))
+            using (GameHost game = new GameHost(null, "--patch " + assets.Url))
+            {
+                string log = UntilLogin(game);
+                Assert.DoesNotContain("Error: Download Error", log);
+                string screen = game.Show();
+                Assert.Contains("LoginUI/singlePlayButton \"Single Play\"", screen);
+                Assert.DoesNotContain("PatchDownloadUI", screen);
             }
         }
 
